The helicopter ad only leaves when a HideHelicopterAD message arrives. If nothing sends that message, the helicopter stays parked on the landing pad with its effect running, and the next ShowHelicopterAD has nothing to do. I want an inspector option that makes it take off by itself after a set time on the pad. The existing hide message must still work, and whichever comes first should win. A hide message that arrives while the helicopter is already leaving should not restart the take-off or schedule a second reset. With the option off, a single hide per visit behaves as before.

Today the component drives the visit from two messages. ComeOn shows the model and sets the ComeOn bool. Update watches for the landing state. Helicopter_Down schedules Helicopter_DownDelay two seconds later, which sets Down, shows MagicEffect and calls GlobalData.Instance.ShowADByHelicopter. Leaving happens only in Helicopter_GoAway, which is reached from the FlyAway handler, so only a HideHelicopterAD message can end a visit. Nothing in the component ever decides on its own that the visit is over. A scene that shows the ad and never sends the hide message keeps the helicopter on the pad for good.

The feature is an opt-in automatic departure. Two serialized fields sit next to the existing inspector references: a bool AutoFlyAway that defaults to false, and a float StayDuration for the seconds to stay on the pad, defaulting to 30. Tooltips follow the style of the other fields. Because the default is off, existing scenes keep needing the hide message exactly as now. The helicopter is added to the scene by component type alone, so a new field with a default changes nothing there.

The natural place to start the countdown is Helicopter_DownDelay, the moment the helicopter has actually landed and the ad has been shown. Counting from ComeOn would include an animation of unknown length. Counting from the Update poll would include the two-second delay. Starting in DownDelay means StayDuration measures exactly the time spent on the pad. The file already uses Invoke by method name for every delay, so I stay with that and schedule a small Helicopter_AutoFlyAway method that only calls Helicopter_GoAway. A coroutine or a timer in Update would bring in a second timing mechanism for no gain, and CancelInvoke can cancel a named Invoke.

Once there are two ways to leave, Helicopter_GoAway can run twice in one visit. Today each call sets Go and schedules Helicopter_GoAway_Delay. That schedules Helicopter_Disapear ten seconds later, so two calls mean two take-off sequences and two resets. The second reset could land in the middle of the next arrival and hide a helicopter that just came back. This can already happen when the hide message is sent twice, and auto-departure would make it routine. So I add a private isLeaving flag next to isDown. Helicopter_GoAway returns early when it is set, and otherwise sets it and cancels any pending Helicopter_AutoFlyAway. A manual hide before the timer fires therefore wins cleanly, and a hide after an automatic departure is ignored.

ResetHelicopter already clears isDown and puts the helicopter back at copterPos with the copterRot rotation. It also clears isLeaving, so the next visit can leave again. It cancels any pending auto-departure as well. At that point nothing should be pending, but a reset is where every per-visit state should return to a clean start. Helicopter_Init calls ResetHelicopter from Start, and CancelInvoke with nothing scheduled is harmless, so that path is fine.

There is one ordering case. A hide message can arrive before landing finishes, while the helicopter is still in the ComeOn animation or inside the two-second Down delay. Helicopter_GoAway then sets isLeaving. When Helicopter_DownDelay runs afterwards it must not schedule an auto-departure for a helicopter that is already leaving. So the Invoke in DownDelay is guarded by AutoFlyAway && !isLeaving. Even without that guard, the isLeaving early return would swallow the call. But scheduling work that is known to be useless only makes the state harder to follow. DownDelay still sets Down and shows the effect in that early-hide case, as it does now. That is separate behaviour and I leave it alone.

StayDuration can be typed negative in the inspector. Invoke treats a non-positive delay as "next frame", which works but is surprising. I clamp it in OnValidate so the inspector shows what will happen, and I also pass Mathf.Max(0f, StayDuration) to Invoke, because the field is public and could be set from code at runtime without OnValidate running. Zero is allowed and means leave right after landing. That is a reasonable, if odd, setting. UnityEngine is already imported, so Mathf needs no new using.

Here is an example with AutoFlyAway on and StayDuration 30. Say the landing state is detected at time T. DownDelay runs at T+2 and schedules the automatic departure for T+32. At T+32 Helicopter_GoAway sets Go and isLeaving. Take-off follows at T+34 and the reset at T+44. Under the present code the same scene would still be sitting on the pad at T+44 and beyond. If a HideHelicopterAD message then arrives at T+40, the present code would set Go again and schedule a second reset for T+52. With the flag, that message returns immediately and only the T+44 reset happens.

Here is the same scene with the hide message at T+10. GoAway runs at T+10, sets isLeaving and cancels the T+32 auto call. Take-off comes at T+12 and the reset at T+22, exactly as the present code does for a single hide message. With AutoFlyAway off, DownDelay schedules nothing. One hide message per visit gives identical timings to today. The only observable difference is that a second hide during the same departure no longer restarts it. The task asks for that explicitly.

I considered putting the guard in the FlyAway message handler instead of Helicopter_GoAway. But Helicopter_GoAway is public and could be called directly by other code. The automatic path also goes through it. Guarding the method itself covers every route with one check.

I also considered making the 2-second and 10-second delays configurable at the same time. That is a different feature. It would also mean touching every Invoke, which goes beyond the one purpose here. The existing comments describing those delays stay accurate.

The class header comment says departure starts from HideHelicopterAD, which becomes incomplete. I extend it to say that, with AutoFlyAway enabled, the departure also starts by itself StayDuration seconds after landing, and that further departure requests are ignored until the reset. The comment at the end of Helicopter_GoAway_Delay about the ten-second reset stays true. The comment on ResetHelicopter's pose restore is also unaffected.

A test should pin down several things. With AutoFlyAway on, a landed helicopter gets Go after StayDuration plus the landing timing, without any message. A hide message before the timer cancels it, so only one reset happens. A hide message after an automatic departure does not schedule a second Helicopter_Disapear. After the reset, a fresh ComeOn followed by a landing schedules the auto-departure again, which shows that isLeaving was cleared. With AutoFlyAway off, one hide per visit still takes off after two seconds and resets ten seconds later, as before.

One more point needs checking in the scene. Nothing else should rely on being able to send HideHelicopterAD twice to force a re-take-off. That probably is not the case, since the second reset would already misbehave today, but it is worth confirming before enabling the option by default anywhere.

@@ -4,7 +4,9 @@
  * HideHelicopterAD. Arrival shows the model and sets ComeOn; Update polls until the animator
  * enters the landing state, and two seconds later the helicopter lands, shows MagicEffect and
  * calls GlobalData.ShowADByHelicopter. Departure sets Go, the helicopter takes off two seconds
- * later, and ten seconds after that everything is hidden and reset.
+ * later, and ten seconds after that everything is hidden and reset. With AutoFlyAway enabled the
+ * departure also starts by itself StayDuration seconds after landing; whichever of the two comes
+ * first wins, and further departure requests are ignored until the reset.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public GameObject FanEffect02;
     [Tooltip("降落台粒子特效")]
     public GameObject MagicEffect;
+    [Tooltip("降落后是否自动起飞")]
+    public bool AutoFlyAway = false;
+    [Tooltip("自动起飞前在降落台停留的秒数")]
+    public float StayDuration = 30f;
 
     private Animator copterAnimator;
     private Animator feijiAnimator;
@@ -33,6 +39,17 @@
 
     private bool enableFlying;
     private bool isDown;
+    // Set once a departure has started, so a second request (manual or automatic) cannot restart
+    // the take-off and schedule another reset. Cleared by ResetHelicopter.
+    private bool isLeaving;
+
+    private void OnValidate()
+    {
+        if (StayDuration < 0f)
+        {
+            StayDuration = 0f;
+        }
+    }
 
     private void Start()
     {
@@ -75,6 +92,8 @@
     {
         enableFlying = false;
         isDown = false;
+        isLeaving = false;
+        CancelInvoke("Helicopter_AutoFlyAway");
         Helicopter.SetActive(false);
         SetFanActive(false);
         copterAnimator.SetBool("ComeOn", false);
@@ -119,10 +138,28 @@
         MagicEffect.SetActive(true);
         SetFanActive(false);
         GlobalData.Instance.ShowADByHelicopter();
+        // Schedule the automatic departure only when no departure has been requested yet.
+        if (AutoFlyAway && !isLeaving)
+        {
+            Invoke("Helicopter_AutoFlyAway", Mathf.Max(0f, StayDuration));
+        }
+    }
+
+    void Helicopter_AutoFlyAway()
+    {
+        Helicopter_GoAway();
     }
 
     public void Helicopter_GoAway()
     {
+        // Only one departure per arrival: a hide message after the automatic departure, or a
+        // repeated one, would otherwise restart the take-off and schedule a second reset.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        CancelInvoke("Helicopter_AutoFlyAway");
         feijiAnimator.SetBool("Go", true);
         Invoke("Helicopter_GoAway_Delay", 2);
     }
